Special segments that are already on the map cannot be moved properly. The placement check treats every occupied cell as blocked, including the cells the segment itself holds, so a dropped segment cannot shift by one cell onto a spot that overlaps where it is now. Dropping a segment a second time also leaves its old cells marked as taken, and nothing owns them afterwards, so they block later placements. The shared placement helpers should let a placed segment move or nudge cleanly. That means checking only against other pieces, releasing the old cells on every re-drop, and leaving the segment untouched when the new spot is invalid.

The placement states share a small set of grid helpers in this base class. `CanPlaceSegment` converts a pixel width and height into a count of cells by dividing by `m_parentGUI.Map.GridSize`. It then walks every covered cell and returns false if a cell is off the grid or if `GetGridValue` returns anything other than -1. `PlaceSpecialSegment` clears the segment's own list of occupied cells, adds one entry per covered cell, and writes -2 into the grid with `AddBlock`. `RemoveSpecialSegment` frees every cell the segment lists and then removes the segment from the map.

The first problem is in `CanPlaceSegment`. A segment that is already dropped holds -2 in its own cells, and the check cannot tell those cells from cells held by another piece. Take a `GridSize` of 32 and a 64 by 64 segment, which covers 2 by 2 cells, dropped at cell (3,3). It holds (3,3), (4,3), (3,4) and (4,4). Moving it one cell right means checking (4,3) through (5,4). Today the first cell visited, (4,3), holds -2, so the check returns false. A one-cell move is refused even though the only thing in the way is the segment itself.

The second problem is in `PlaceSpecialSegment`. It calls `ClearOccupyGrid` on the segment but never frees the grid cells the segment held before. The jet engine state, for example, calls it directly when Enter is pressed. If a segment that is already on the map is dropped again somewhere else, its old cells stay at -2. No segment lists those cells any more, so even `RemoveSpecialSegment` will never free them. In the example, dropping the segment again at (4,3) would leave (3,3) and (3,4) marked as taken for good. That is a slow leak of unusable cells on the map.

I want both fixed inside the shared helpers, so every placement state gets correct moves without repeating grid bookkeeping. One way would be for each state to free the segment's cells before checking and put them back on failure. That spreads the same fragile sequence across several states, and a failed move would have to restore -2 by hand. Asking the check to treat one segment's own cells as free avoids touching the grid until the move is known to be valid.

So `CanPlaceSegment` gains an overload that takes a `SpecialSegment` whose own cells count as free. The existing four-argument version stays, with the same signature, and delegates with null. Its result is exactly what it is today, because with no ignored segment every non-free cell still blocks. The prop placement state calls the four-argument form, so it is unaffected. The loop stays the same. The single condition is split in two: a cell off the grid still fails outright, and an occupied cell fails only if the ignored segment does not hold it. A small helper answers that by looking through the segment's `GridLocations` for a matching cell. It returns false for a null segment.

Next, `PlaceSpecialSegment` releases the segment's current cells before it clears the segment's list. The order matters: the cells have to be read from `GridLocations` before `ClearOccupyGrid` empties it. `RemoveSpecialSegment` already contains this freeing loop, so I move it into one protected helper that both methods call. The remove path then frees exactly the same cells in the same way, one `FreeBlock` of 1 by 1 per listed location, followed by the same map removal. For a first drop the segment lists no cells, so nothing is freed and the result is what it is today. Only a re-drop of an already placed segment behaves differently, and that is the leak being closed.

On top of those two fixes, a move operation takes a target top-left cell and a segment index. It runs the new check with the segment itself ignored. If the check fails it returns false without touching the grid or the segment. Otherwise it calls `PlaceSpecialSegment` and returns true. Because the check ignores only that segment's cells, the new spot may overlap the old spot but never another piece. A segment that has never been dropped lists no cells, so for it the move is just a checked first drop. That is a convenient single call for states that currently pair `CanPlaceSegment` with `PlaceSpecialSegment` themselves.

Several states react to arrow keys, so a relative nudge fits naturally. It finds the segment's current top-left cell from its listed locations, adds the offsets, and delegates to the move. To find the top-left cell I take the minimum X and minimum Y across `GridLocations` using `Math.Min`, because I do not want to rely on the order in which cells were added. A segment that is not dropped has no origin, so the nudge returns false instead of guessing a position. The origin lookup is a protected try-style method, which lets drawing or context code in the states reuse it.

With the new lines, the example from above runs like this. A move of the segment at (3,3) to (4,3) checks (4,3), (5,3), (4,4) and (5,4). (4,3) and (4,4) hold -2 but belong to the segment, so they pass, and (5,3) and (5,4) are free. The check returns true. `PlaceSpecialSegment` then frees the four old cells, rebuilds the list as (4,3), (4,4), (5,3), (5,4), and writes -2 into those four. Afterwards (3,3) and (3,4) are back to free, assuming `FreeBlock` writes -1 as the check expects. That is probably so, since the remove path relies on it.

Now suppose a track piece sits at (5,4). The check reaches that cell, finds a value other than -1 that the segment does not hold, and returns false. The move returns false, and the segment still holds its original four cells with -2 in each. A nudge of (-4, 0) from (3,3) targets (-1,3). `OnGrid` rejects that, so the move fails the same way and the segment stays put.

Some edge cases need care. A segment whose pixel size is not a multiple of the grid size is handled consistently. The check and the drop both use integer division by `GridSize`, so they agree on how many cells are covered. `HoldsGridCell` compares cells by casting the stored `Vector2` components to int, which matches how `PlaceSpecialSegment` stores whole cell numbers. Freeing the old cells and then writing the overlapping ones back to -2 within one drop leaves no window in which another piece could take them, because it all happens in one call.

Freeing in the drop assumes the segment's listed cells still belong to it. The remove path already makes exactly that assumption. The four-argument check still rejects any occupied cell, so no other piece should be sitting in a segment's listed cells. Making the drop consistent with the remove path is better than having each behave differently.

The comments need to follow the code. The class summary gains a sentence saying the base also holds the shared segment grid helpers. The check's summary explains that the overload counts one segment's cells as free. The drop gets a summary saying it releases cells the segment held before. The remove summary remains accurate as written.

A test should pin down a few things. A one-cell move onto an overlapping spot succeeds and leaves only the new cells at -2. A move onto a cell held by another piece fails and leaves the original four cells and the segment's list untouched. A nudge of a never-dropped segment returns false. Dropping the same segment twice at different spots leaves no -2 cells outside the second spot. Finally, the four-argument check still rejects a spot overlapping a dropped segment, so existing prop placement keeps its current behaviour.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The base of every editor state: holds the parent gui and its input, the focus and the scroll,
     /// and answers the input events and focus changes that a state overrides.
+    /// It also holds the grid helpers the placement states share to check, drop, move and remove special segments.
     /// </summary>
     public class GUIState
     {
@@ -91,22 +92,67 @@
         /// <param name="height">height of the segment in pixels</param>
         protected bool CanPlaceSegment(int x, int y, int width, int height)
         {
+            return CanPlaceSegment(x, y, width, height, null);
+        }
+
+        /// <summary>
+        /// Checks that every grid cell a segment would cover on the current layer is on the grid and free,
+        /// counting the cells that the ignored segment holds as free, so a dropped segment can be checked
+        /// against a spot that overlaps where it lies now
+        /// </summary>
+        /// <param name="x">grid cell of the left side</param>
+        /// <param name="y">grid cell of the top side</param>
+        /// <param name="width">width of the segment in pixels</param>
+        /// <param name="height">height of the segment in pixels</param>
+        /// <param name="ignoredSegment">segment whose own cells count as free, or null to count none</param>
+        protected bool CanPlaceSegment(int x, int y, int width, int height, SpecialSegment ignoredSegment)
+        {
             Grid grid = m_parentGUI.Map.Grid;
 
             for (int xIndex = x; xIndex < x + width / m_parentGUI.Map.GridSize; xIndex++)
             {
                 for (int yIndex = y; yIndex < y + height / m_parentGUI.Map.GridSize; yIndex++)
                 {
-                    if (!grid.OnGrid(xIndex, yIndex) || grid.GetGridValue(xIndex, yIndex) != -1)
+                    if (!grid.OnGrid(xIndex, yIndex))
                     {
                         return false;
                     }
+
+                    if (grid.GetGridValue(xIndex, yIndex) != -1 && !HoldsGridCell(ignoredSegment, xIndex, yIndex))
+                    {
+                        return false;
+                    }
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Checks if the segment lists the given grid cell among the cells it holds
+        /// </summary>
+        protected bool HoldsGridCell(SpecialSegment segment, int x, int y)
+        {
+            if (segment == null)
+            {
+                return false;
+            }
+
+            foreach (Vector2 gridLocation in segment.GridLocations)
+            {
+                if ((int)gridLocation.X == x && (int)gridLocation.Y == y)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a special segment with its top left cell at x, y. Cells the segment held before are freed first,
+        /// so dropping an already placed segment again leaves no cells taken behind it
+        /// </summary>
         protected void PlaceSpecialSegment(int x, int y, int segmentIndex)
         {
             SpecialSegment segment = m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][segmentIndex];
@@ -115,6 +161,8 @@
 
             segment.SpecialSegmentIndex = (short)segmentIndex;
 
+            // free the old cells while the segment still lists them
+            FreeSegmentCells(segment);
             segment.ClearOccupyGrid();
 
             for (int n = x; n < x + widthOfSegment; n++)
@@ -130,6 +178,66 @@
         }
 
         /// <summary>
+        /// Moves or drops a special segment so its top left cell is at x, y, letting the new spot overlap
+        /// the cells it holds now. Returns false and leaves the segment where it was if any cell of the
+        /// new spot is off the grid or held by another piece
+        /// </summary>
+        protected bool MoveSpecialSegment(int x, int y, int segmentIndex)
+        {
+            SpecialSegment segment = m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][segmentIndex];
+
+            if (!CanPlaceSegment(x, y, segment.Width, segment.Height, segment))
+            {
+                return false;
+            }
+
+            PlaceSpecialSegment(x, y, segmentIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a dropped special segment by the given number of grid cells. Returns false if the segment
+        /// was never dropped or the new spot is not free
+        /// </summary>
+        protected bool NudgeSpecialSegment(int xOffset, int yOffset, int segmentIndex)
+        {
+            SpecialSegment segment = m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][segmentIndex];
+            Vector2 origin;
+
+            if (!TryGetSegmentOrigin(segment, out origin))
+            {
+                return false;
+            }
+
+            return MoveSpecialSegment((int)origin.X + xOffset, (int)origin.Y + yOffset, segmentIndex);
+        }
+
+        /// <summary>
+        /// Finds the top left grid cell a segment holds. Returns false if it holds none
+        /// </summary>
+        protected bool TryGetSegmentOrigin(SpecialSegment segment, out Vector2 origin)
+        {
+            bool found = false;
+            origin = Vector2.Zero;
+
+            foreach (Vector2 gridLocation in segment.GridLocations)
+            {
+                if (!found)
+                {
+                    origin = gridLocation;
+                    found = true;
+                }
+                else
+                {
+                    origin.X = Math.Min(origin.X, gridLocation.X);
+                    origin.Y = Math.Min(origin.Y, gridLocation.Y);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Removes a special segment and frees only the grid cells it holds (none if it was never dropped),
         /// not the block at x, y where it may float over other pieces
         /// </summary>
@@ -137,12 +245,20 @@
         {
             SpecialSegment segment = m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][segmentIndex];
 
+            FreeSegmentCells(segment);
+
+            m_parentGUI.Map.RemoveSpecialSegment(m_parentGUI.CurrentLayer, segmentIndex);
+        }
+
+        /// <summary>
+        /// Frees every grid cell the segment lists as held, leaving its list as it is
+        /// </summary>
+        protected void FreeSegmentCells(SpecialSegment segment)
+        {
             foreach (Vector2 gridLocation in segment.GridLocations)
             {
                 m_parentGUI.Map.Grid.FreeBlock((int)gridLocation.X, (int)gridLocation.Y, 1, 1);
             }
-
-            m_parentGUI.Map.RemoveSpecialSegment(m_parentGUI.CurrentLayer, segmentIndex);
         }
 
         /// <summary>
